Popup menu sliders can only be continuous. Any handle position is stored in the item as an exact fraction of its range, so a setting that only makes sense in whole units or fixed increments ends up with values like 3.7. Let a popup slider be given an increment, off by default. With one set, user changes should land on evenly spaced values counted from the minimum, the maximum must stay reachable, the handle should rest on the chosen value, and listeners should hear only about real changes of value. Sliders without an increment must behave as they do today.

The mapping from handle to item is purely linear. UpdateTransformedValue takes sliderMin and adds the range multiplied by GetSliderValue, and UpdateSettings writes that result into the item and raises DoPopupMenuItemChange. With a range of 0 to 10 and the handle at 0.37, the item receives 3.7. Nothing in that path can say that only certain values are meaningful, so a count or a coarse quality level takes whatever fraction the pointer happens to leave behind.

A listener could round for itself, but by then the unrounded number is already in the item, and the displayed sliderValue is set from the same number. The item, the label and the consumer would disagree. The rounding belongs where a position becomes a value, which is UpdateTransformedValue, so that everything downstream in UpdateSettings uses one number.

The increment itself could sit next to sliderMin and sliderMax in the item data, and that is arguably its natural home. That type is declared elsewhere, though, and is probably filled in by many menus, so I prefer a public field on the component, itemValueStep, with a default of 0. GUIHierarchyPopupMenuItem adds this component in code and then calls SetItem with itself. That call keeps its signature, the slider it creates stays continuous, and whoever wants stops assigns the field on the component.

Unity's own slider has a whole-number mode, but the handle here runs from 0 to 1, and whole numbers on that scale would leave only the two ends. Changing the handle's scale would disturb both conversions. Rounding in item units leaves the 0 to 1 convention alone and lets the increment be 0.25 as easily as 5.

Stops are counted from sliderMin rather than from zero, so a range of 1 to 9 with an increment of 2 gives 1, 3, 5, 7 and 9. For the rounding I use the floor of the quotient plus a half. Mathf.Round sends exact ties to the even number, which would make neighbouring midpoints resolve in opposite directions, a small oddity that is easy to avoid.

An increment need not divide the range. With 0 to 10 and an increment of 3, plain rounding turns a handle pushed fully to the end into 9, and the maximum can never be chosen. So sliderMax counts as a stop of its own, taken whenever it is nearer than the regular one: 0.94 gives 9.4 and settles on 9, while 0.96 gives 9.6 and settles on 10. The same comparison takes care of overshoot. With an increment of 4, a full slider rounds to 12 at first, but 10 is nearer to the raw value and wins, so no separate clamp is needed for positions between 0 and 1.

The handle needs attention too. If only the value is rounded, the item holds 4 while the handle stays at 0.37, and the two drift apart visibly as the increment grows. After storing, I therefore derive the normalized position from the item and pass it to SetSliderValue, so in the 0 to 10 range with an increment of 2 the handle goes to 0.4. This has to happen even when the stop has not changed, because a small drag within one stop still moves the handle off it.

Moving the handle from inside UpdateSettings raises the question of re-entry. SetSliderValue probably ends in the Unity slider's value setter, which notifies its listeners, and that may call UpdateSettings again. Storing the value before moving the handle makes this harmless: the nested call starts from the position of the stop just stored, rounds to the same stop and asks for the same position again. Unity does not notify when a slider is set to the value it already has, so the chain ends there. I see no need for a separate guard flag.

That nested call is also one reason to hold back the event when the stop is unchanged. The other is dragging: going from 0.37 to 0.43 yields 4 both times, and announcing 4 repeatedly is noise. I compare the newly computed value with the stored one through Mathf.Approximately before overwriting it, since stops such as three times 0.1 may differ from a stored 0.3 in the last bit. The suppression applies only when an increment is active. A continuous slider keeps raising its event on every UpdateSettings call, even for an equal value, because some listener may lean on that.

A range whose ends coincide is a trap for the handle move. UpdateNormalizedValue divides by sliderMax minus sliderMin, and UpdateSettings does not call it directly today. To avoid feeding a meaningless position to the slider, an increment is ignored when both ends are equal. A reversed range, with the minimum above the maximum, works without special treatment, because the offset is signed and the distances are absolute.

UpdateNormalizedValue keeps its formula. If an item already holds 3.3 and the increment is 1, the position computed for it is still 0.33, which honestly shows what is stored; the value is rounded once UpdateSettings runs. Its comment calls it the inverse of UpdateTransformedValue, which is no longer exact with stops, so that wording has to change. Keyboard or gamepad movement needs checking as well: a nudge shorter than half an increment will be rounded back to where it started, so a very coarse increment may be hard to leave that way.

A test should pin the continuous case first: with no increment, 0.37 on 0 to 10 stores 3.7 and raises the event each time. With an increment of 2, 0.37 should store 4, leave the handle at 0.4 and raise one event, and a following 0.43 should return the handle to 0.4 silently. An increment of 3 should give 9 at 0.94 and 10 at 1. Two more cases are worth having, a reversed range and one whose ends are equal, the latter to confirm that the increment is ignored there.

@@ -4,6 +4,8 @@
  * User changes go through UpdateSettings, which writes the mapped value back into the item and
  * raises a popup item change event. UpdateSlider moves the slider and then reloads the displayed
  * value from the item.
+ * With itemValueStep set, user changes land on evenly spaced stops, the handle is moved onto the
+ * chosen stop, and the change event is raised only when the stop differs from the stored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 [System.Serializable]
 public class GUIHierarchyPopupMenuItemSlider : GUIHierarchySlider {
   public GUIHierarchyPopupMenuItem popupMenuItem;
+
+  // Distance between neighbouring stops, in the units of sliderMin and sliderMax. 0 or less leaves
+  // the slider continuous. Stops are counted from sliderMin, and sliderMax is always a stop too.
+  public float itemValueStep = 0f;
 
   public virtual void SetItem(GUIHierarchyPopupMenuItem _item) {
     popupMenuItem = _item;
@@ -42,13 +48,27 @@
 
   /// <summary>
   /// The argument is not read. The value is recomputed from the slider position and stored in the
-  /// item before the change event is raised.
+  /// item before the change event is raised. With a step, the handle is moved onto the stop, and no
+  /// event is raised while the stop stays the same.
   /// </summary>
   public override void UpdateSettings (float _transformedValue) {
     UpdateTransformedValue();
+
+    bool stepped = HasItemValueStep();
+    bool sameStop = stepped && Mathf.Approximately(transformedValue, GetSettingsValue());
+
     popupMenuItem.popupMenuTextItemData.popupMenuItemStruct.sliderValue = transformedValue;
     sliderValue = transformedValue;
-    kService.events.DoPopupMenuItemChange(popupMenuItem.popupMenuTextItemData.popupMenuItemStruct, sliderValue);
+
+    if (stepped) {
+      // The value is stored first, so if moving the handle calls back into this method, that call
+      // finds the same stop and raises nothing.
+      MoveSliderToStoredValue();
+    }
+
+    if (!sameStop) {
+      kService.events.DoPopupMenuItemChange(popupMenuItem.popupMenuTextItemData.popupMenuItemStruct, sliderValue);
+    }
   }
 
   public override void UpdateTransformedValue () {
@@ -56,16 +76,54 @@
       PopupMenuItemStruct itemStruct = popupMenuItem.popupMenuTextItemData.popupMenuItemStruct;
       // Linear mapping: with min 0 and max 10, a slider at 0.3 gives 3.
       transformedValue = itemStruct.sliderMin + (itemStruct.sliderMax - itemStruct.sliderMin) * GetSliderValue();
+
+      if (HasItemValueStep()) {
+        // With a step of 2 on that range, a slider at 0.37 gives 3.7 first and then 4.
+        transformedValue = SnapToItemValueStep(transformedValue);
+      }
     }
   }
 
   public override void UpdateNormalizedValue () {
     if (slider && popupMenuItem) {
       PopupMenuItemStruct itemStruct = popupMenuItem.popupMenuTextItemData.popupMenuItemStruct;
-      // Inverse of UpdateTransformedValue: a stored 3 in the range 0 to 10 gives 0.3. This needs
-      // sliderMax to differ from sliderMin.
+      // Inverse of the linear mapping in UpdateTransformedValue: a stored 3 in the range 0 to 10
+      // gives 0.3. The step is not applied here, so a stored value between two stops keeps its own
+      // position. This needs sliderMax to differ from sliderMin.
       normalizedValue = (GetSettingsValue() - itemStruct.sliderMin) / (itemStruct.sliderMax - itemStruct.sliderMin);
     }
+  }
+
+  /// <summary>
+  /// True when values are limited to stops. The step is ignored when sliderMin equals sliderMax,
+  /// because UpdateNormalizedValue cannot give a handle position for such a range.
+  /// </summary>
+  public virtual bool HasItemValueStep () {
+    PopupMenuItemStruct itemStruct = popupMenuItem.popupMenuTextItemData.popupMenuItemStruct;
+    return itemValueStep > 0f && itemStruct.sliderMax != itemStruct.sliderMin;
+  }
+
+  /// <summary>
+  /// Returns the stop nearest to a value inside the item's range. Needs a step above 0.
+  /// </summary>
+  public virtual float SnapToItemValueStep (float value) {
+    PopupMenuItemStruct itemStruct = popupMenuItem.popupMenuTextItemData.popupMenuItemStruct;
+    // Mathf.Round would send ties to the even stop, this sends them all the same way.
+    float stopIndex = Mathf.Floor((value - itemStruct.sliderMin) / itemValueStep + 0.5f);
+    float stop = itemStruct.sliderMin + stopIndex * itemValueStep;
+
+    // Keeps sliderMax reachable when the step does not divide the range, and catches a stop that
+    // lies beyond it.
+    if (Mathf.Abs(itemStruct.sliderMax - value) < Mathf.Abs(stop - value)) {
+      return itemStruct.sliderMax;
+    }
+
+    return stop;
+  }
+
+  public virtual void MoveSliderToStoredValue () {
+    UpdateNormalizedValue();
+    SetSliderValue(normalizedValue);
   }
 
   public override float GetSettingsValue () {
